In the paint scheme dialog, Delete and OK can act on something other than what the player chose. Delete works out which tile to remove only after the confirmation question is answered. If the selection changes meanwhile, the wrong scheme is deleted, or none is. OK can also report a confirmation with no scheme behind it.

Delete should always remove the tile whose menu was opened, and OK should stay usable if a different tile is still selected. Confirming with nothing selected should leave the dialog open, and the confirmed scheme should not change afterwards. Deleted schemes cannot be recovered here.

The delete handler first waits for the player's answer and only then reads `_schemes.SelectedWidget`. The question is asked about one tile, but the tile that gets removed is whatever happens to be selected when the answer arrives. Alt-click sets `iconItem.IsSelected = true` before showing the menu, so the two normally agree. Nothing in the handler ties them together across the await, though, and the handler's own comment already allows for the selection being empty by then.

Take two saved schemes, A and B. The player opens the menu on A, picks Delete, and B is the selected tile by the time the confirmation returns. Under the present lines `item` is B, so B's scheme leaves `Settings.PaintSchemes`, B's tile disappears and A stays. If the selection is empty at that moment, `item` is null and nothing is deleted, although the player said yes. In the ordinary case, where A is still selected, A is removed and OK goes inactive, which is correct.

How easily a player can get there depends on whether input reaches the list while the confirmation dialog is up. It probably does not, since that dialog most likely sits on top of this one, but this still has to be checked. Code that changes the selection without a click would have the same effect. I do not want an irreversible removal to rest on that assumption when the right tile is known the moment the menu opens.

The target should therefore be recorded where the intent is expressed, in the alt-click handler. I keep it in a field, `_menuItem`, set next to `IsSelected`. The menu entry then passes that field to a new method, `DeleteScheme`. The argument is evaluated before the method starts, so the method holds on to its own tile through the await, whatever happens to the field or the selection in the meantime.

A smaller fix would be to move the `SelectedWidget` read above the confirmation. That closes the await gap but still leaves the target dependent on the selection between opening the menu and clicking Delete. Another option is to build a separate context menu for each tile, with the tile captured in its closure. That works too, but it replaces one shared menu with many, and I would then have to know how several menus behave when one is opened while another is showing. A single field keeps the one menu and its display untouched.

Once the target no longer has to be the selected tile, the unconditional `_okayBtn.SelfInputActive = false` after removal becomes wrong. With A deleted and B selected, OK would go dead while a valid tile is still highlighted, and the player would have to select something again to revive it. So I compare the selection with the deleted tile and switch OK off only if they are the same, or if nothing is selected. In the example, A goes, B stays selected and OK stays active. If A was the selected tile, the outcome is the same as today.

I read the selection before calling `_schemes.Children.Remove( item )`. I do not know for certain whether the list clears its selection, moves it or keeps a stale reference when a selected child is removed. Asking afterwards whether something is selected could leave OK active for a scheme that has just been deleted. Reading first avoids depending on that, and the common path still ends with OK inactive, just as the present code leaves it.

`_menuItem` also needs clearing once its tile is gone, so that a repeated Delete cannot try to remove the same tile twice. I clear it only if it still points at the deleted tile, because a menu opened on another tile in the meantime should keep its target. If the player declines the question, the field stays as it is and the menu entry works again. A null target returns before any question is asked.

Confirmation has a related weakness. `OnConfirmed` trusts the OK flag alone, and the flag is switched on by a selection event and off by deletion. If the selection empties some other way while the flag is still on, the present code sets `Response` to `Confirmed` and pops the dialog, while the `PaintScheme` property yields null. To a caller that is a confirmation with no scheme in it. With the new check, `OnConfirmed` reads the scheme first and ignores the request when there is none, so the dialog stays open and the player can pick a tile.

The `PaintScheme` property is also evaluated live, and the dialog is popped before `Confirmed` is raised and, according to the class comment, before the result is handed back. I store the scheme in `_confirmedScheme` just before setting `Response`, and the getter returns the stored value once `Response` is `Confirmed`. Before that point it still reads the selected tile, so anyone querying it while the dialog is open gets the same answer as now. The property's name and type do not change.

Some things have to stay put. The confirmation text and the `SuppressConfirmation` shortcut carry over: when suppression is on, the question is still skipped through short-circuiting, only with the condition inverted into an early return. The menu callback remains an async lambda that awaits the work, so a failure inside the deletion surfaces the same way it does today. The comments that say Delete acts on the selected scheme and always turns OK off need rewording, since both statements become false.

A test should open the menu on A, move the selection to B before the confirmation completes, and check that only A is gone and OK is still active. A second should empty the selection during the wait and expect A gone and OK inactive. A third should delete the selected tile and expect OK inactive. For confirmation, a test should call OK with the flag on and no selection and expect `Response` to stay `None`, then confirm B, change the selection and expect `PaintScheme` to still be B.

@@ -3,8 +3,9 @@
  * player confirms. Show builds the dialog, pushes it onto the director's state stack and awaits
  * that push; afterwards Response decides whether the selected tile's scheme or null is returned.
  * The OK button is inactive until a tile is selected, and OnConfirmed checks that flag, so the
- * hotkey and double-clicks do nothing without a selection. A context menu deletes the selected
- * scheme from Settings.PaintSchemes and its tile, then makes OK inactive again.
+ * hotkey and double-clicks do nothing without a selection. A context menu deletes the tile it was
+ * opened on and that tile's scheme from Settings.PaintSchemes; OK becomes inactive again unless a
+ * different tile is still selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 		readonly Button               _okayBtn;
 		readonly ListBox<ImageListItem> _schemes;
 
+		// The tile the context menu was last opened on; null before that and once it is deleted.
+		ImageListItem _menuItem;
+
+		// The scheme that was selected at the moment of confirmation.
+		PaintScheme? _confirmedScheme;
+
 		public event EventHandler<EventArgs> Canceled;
 		public event EventHandler<EventArgs> Confirmed;
 
@@ -47,9 +54,13 @@
 
 		/// <summary>
 		/// Null when no tile is selected; each tile's UserData holds the scheme it was built from.
+		/// Once the dialog is confirmed, this stays the scheme that was confirmed.
 		/// </summary>
 		public PaintScheme? PaintScheme {
 			get {
+				if (Response == DialogResponse.Confirmed)
+					return _confirmedScheme;
+
 				var item = _schemes.SelectedWidget;
 				return (PaintScheme?)item?.UserData;
 			}
@@ -112,7 +123,7 @@
 			_okayBtn.StateDisabledTextRenderer   .XmlFormatting = true;
 			_okayBtn.Hotkey        = Inputs.General.Confirm;
 			// Starts inactive because nothing is selected; OnSchemeSelected turns it on and
-			// deletion turns it off again.
+			// deleting the selected tile turns it off again.
 			_okayBtn.SelfInputActive = false;
 			_okayBtn.Clicked      += OnConfirmed;
 
@@ -134,27 +145,7 @@
 			contextMenu.AddItem(
 				Strings.KeyString( "LoadPaintScheme/Delete" ),
 				null,
-				async ( a, b ) => {
-					// The || short-circuits, so the confirmation dialog is skipped entirely when
-					// SuppressConfirmation is set.
-					if (Inputs.General.SuppressConfirmation || await TwoButtonDialog.Show(
-						Strings.GetText( "LoadPaintScheme/ConfirmDelete" ), null, null
-					) == TwoButtonDialog.DialogResponse.Confirmed)
-					{
-						var item = _schemes.SelectedWidget;
-						// Null when no tile is selected once confirmation returns, in which case
-						// nothing is removed.
-						if (item != null)
-						{
-							var pl = (PaintScheme)item.UserData;
-							Settings.PaintSchemes.Remove( pl );
-							_schemes.Children.Remove( item );
-							// The removed tile was the selection, so OK is inactive again until
-							// another tile is picked.
-							_okayBtn.SelfInputActive = false;
-						}
-					}
-				} );
+				async ( a, b ) => await DeleteScheme( _menuItem ) );
 
 			foreach (PaintScheme paintScheme in Settings.PaintSchemes)
 			{
@@ -182,11 +173,13 @@
 				// itself.
 				iconItem.DoubleClicked         += OnConfirmed;
 
-				// Alt-click selects the tile before opening the menu, so Delete acts on this tile.
+				// Alt-click selects the tile and records it as the menu's tile; Delete acts on the
+				// recorded tile, whatever is selected by then.
 				iconItem.ConfigureAltClick(
 					Inputs.General.UIAltClick,
 					( a, b ) => {
 						iconItem.IsSelected = true;
+						_menuItem = iconItem;
 						contextMenu.ShowNearCursor( this );
 					} );
 
@@ -241,15 +234,49 @@
 
 		void OnConfirmed( object sender, EventArgs e )
 		{
-			// Ignores confirmation while OK is inactive, i.e. while nothing is selected.
-			if (!_okayBtn.SelfInputActive)
+			// Ignores confirmation while OK is inactive, and also when the selection has gone
+			// without OK being turned off, so that Confirmed always comes with a scheme.
+			var scheme = PaintScheme;
+			if (!_okayBtn.SelfInputActive || scheme == null)
 				return;
 
+			// Stored before Response is set, because PaintScheme returns it from then on.
+			_confirmedScheme = scheme;
 			Response = DialogResponse.Confirmed;
 			App.Director.PopState( this );
 			Confirmed?.Invoke( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Deletes the given tile and its scheme once the player agrees. The tile is fixed by the
+		/// caller, so a selection change during the confirmation does not redirect the deletion.
+		/// </summary>
+		async Task DeleteScheme( ImageListItem item )
+		{
+			if (item == null)
+				return;
+
+			// The && short-circuits, so the confirmation dialog is skipped entirely when
+			// SuppressConfirmation is set.
+			if (!Inputs.General.SuppressConfirmation && await TwoButtonDialog.Show(
+				Strings.GetText( "LoadPaintScheme/ConfirmDelete" ), null, null
+			) != TwoButtonDialog.DialogResponse.Confirmed)
+				return;
+
+			// Read before the removal, which may itself affect the selection.
+			var selected = _schemes.SelectedWidget;
+
+			Settings.PaintSchemes.Remove( (PaintScheme)item.UserData );
+			_schemes.Children.Remove( item );
+
+			if (_menuItem == item)
+				_menuItem = null;
+
+			// OK stays active only while a tile other than the deleted one is selected.
+			if (selected == null || selected == item)
+				_okayBtn.SelfInputActive = false;
+		}
+
 		void OnSchemeSelected( object sender, WidgetEventArgs e )
 		{
 			_okayBtn.SelfInputActive = true;
